The signature and invite-number parts of the profile panel repeat the same string-table lookup many times. Each tip is fetched from the StrDicField table, stored in a temporary and pushed as a common tip, and the pattern is copied for every message. The signature handler also reads the input label's text again for every check and again for the send, and one of its early-return blocks is misindented. I want this code shorter and easier to follow, with each refusal reading as a single step. Every check, message, send and cooldown must behave exactly as it does today.

The signature handler, OnChangeTips, runs four guards and then sends. If the text is unchanged it returns silently. A text of 45 characters or more is refused with the StrLengthError tip. Text that fails SensitiveStrHelp.CheckStr gets the SensitiveName tip. A send inside the cooldown gets the ApmHotHigt tip. After a successful send the handler pushes ModifySignOK. Each refusal tip is written out the same way: `Table<StrDicField>.GetField((int)STRDIC_TYPE.X).mStrContent` goes into a local `str`, which is then passed to CommonTip.PushMsg. The last one inlines the lookup inside the PushMsg call. OnNum repeats the same lookup twice, once for the InviteNum format string and once for InviteNumTips, and reuses one `str` variable for both. That makes the text hard to follow.

The handler also reads `mLyTips.text` up to five times: in the unchanged comparison, the length check, the sensitive-word check, the copy into `Player.PlayerBase.mszInfoTips` and the CGInviteNum payload. Nothing between those reads changes the label, so they always return the same value. Still, a reader has to convince themselves that the value checked is the value sent. In the length check, `return;` and the closing brace are indented one level too deep, so the block looks as if it is nested in something it is not.

I plan two small private static helpers in the class. One returns the `mStrContent` of a StrDicField entry for a given STRDIC_TYPE. The other pushes that text through CommonTip.PushMsg. STRDIC_TYPE is probably an enum, since every use casts it to int, so the helper can take the enum and do the cast once. Each refusal then collapses to one call and a return. The success tip becomes one call, and OnNum sets each label directly from the lookup without the shared temporary. The help text in the new doc comments names only things that stand in this class.

I considered a helper that takes the tip type, pushes the tip and returns a bool, so each guard could read `if (...) { return Fail(...); }`. A void method cannot return a value, so that only trades one awkward shape for another. I also considered merging the three pre-cooldown guards into one validation method that returns the tip type or nothing. That would hide the order of the checks and add a nullable or sentinel enum value, and the handler is not long enough to need it. Plain lookup and push helpers remove the repetition and keep the flow visible where it is.

For the repeated reads, I capture the label text once into a local `tips` at the top of the handler and use it everywhere below. The comparison, the length check, the sensitive check, the assignment to `mszInfoTips` and the `Tips` field of the message all see the same string. The comment about `mszInfoTips` being updated before sending stays true. The cooldown comment and the 45-character comment still describe their lines exactly, because I leave `>= 45` and the long-widened comparison untouched.

Order of effects matters. Each lookup happens at the same point in the flow as before. The success path still assigns `mChangeCurTime`, then `mszInfoTips`, then sends, then pushes ModifySignOK, then hides `mChangeTipsBtn`. OnNum still fills the labels only inside the `!mChildUIObj.activeSelf` branch, after activating the child panel, and the GUID still goes through `string.Format` with `muGUID.ToString()`. No public member, field or message shape changes, so the prefab wiring and the server protocol are unaffected.

Take a 50-character signature that differs from the stored one. Today the handler reads `mLyTips.text.Length`, sees 50 ≥ 45, looks up StrLengthError, pushes it and returns. With the helpers, `tips.Length` is 50, PushStrDicTip(STRDIC_TYPE.StrLengthError) pushes the same text, and the handler returns before the cooldown is touched. `mChangeCurTime` stays as it was in both versions.

Take "hello", stored text "hi", last send at 1000, `mChangeTipsTime` 10 and server time 1012. Today all guards pass because 1012 is not below 1010. `mChangeCurTime` becomes 1012, `mszInfoTips` becomes "hello", a CGInviteNum with Type 1 and Tips "hello" goes out, ModifySignOK is pushed and the button is hidden. The new lines give the identical sequence with `tips` holding "hello". At server time 1005 both versions push ApmHotHigt and leave `mChangeCurTime` at 1000.

Edge cases behave as before. An empty label compares against `mszInfoTips` the same way and has length 0. A null StrDicField entry would throw inside the helper instead of inline, which is the same exception at the same moment. The helpers are static because they touch no instance state, which fits alongside the static `mChangeCurTime`.

A test should pin down four things. Each refusal pushes exactly its own tip and sends nothing. The success path sends the captured text and pushes ModifySignOK once. A refused send does not start the cooldown. Opening the child panel formats the GUID into the InviteNum text and fills the tips label, and a second tap while it is open changes nothing.

@@ -93,23 +93,23 @@
 
     void OnChangeTips(GameObject obj)
     {
+        // The text is read once, so every check and the send use the same value.
+        string tips = mLyTips.text;
         // An unchanged signature sends nothing and shows no tip.
-        if (Player.PlayerBase.mszInfoTips == mLyTips.text)
+        if (Player.PlayerBase.mszInfoTips == tips)
         {
             return;
         }
         // Texts of 45 characters or more are refused, so at most 44 are accepted.
-        if (mLyTips.text.Length >= 45)
-        {
-            string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.StrLengthError).mStrContent;
-            CommonTip.PushMsg(str);
-                return;
-            }
-
-        if (!SensitiveStrHelp.CheckStr(mLyTips.text))
-        {
-            string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.SensitiveName).mStrContent;
-            CommonTip.PushMsg(str);
+        if (tips.Length >= 45)
+        {
+            PushStrDicTip(STRDIC_TYPE.StrLengthError);
+            return;
+        }
+
+        if (!SensitiveStrHelp.CheckStr(tips))
+        {
+            PushStrDicTip(STRDIC_TYPE.SensitiveName);
             return;
         }
 
@@ -118,17 +118,16 @@
         // send at 1000 and a gap of 10, any time before 1010 is refused.
         if ((long)addOpenSysTime < (long)mChangeCurTime + (long)mChangeTipsTime )
         {
-            string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.ApmHotHigt).mStrContent;
-            CommonTip.PushMsg(str);
+            PushStrDicTip(STRDIC_TYPE.ApmHotHigt);
             return;
         }
         // The cooldown starts only after every check has passed.
         mChangeCurTime = addOpenSysTime ;
         // The local copy is updated before sending, so Init shows the new text the next time it
         // runs.
-        Player.PlayerBase.mszInfoTips = mLyTips.text;
-        Player.SendMessage(new CGInviteNum { Type = 1, Tips = mLyTips.text }, Player.GameSession);
-        CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.ModifySignOK).mStrContent);
+        Player.PlayerBase.mszInfoTips = tips;
+        Player.SendMessage(new CGInviteNum { Type = 1, Tips = tips }, Player.GameSession);
+        PushStrDicTip(STRDIC_TYPE.ModifySignOK);
         mChangeTipsBtn.SetActive(false);
     }
 
@@ -144,16 +143,29 @@
         if (!mChildUIObj.activeSelf)
         {
             mChildUIObj.SetActive(true);
-            string str = Table<StrDicField>.GetField((int)STRDIC_TYPE.InviteNum).mStrContent;
-            str = string.Format(str, Player.PlayerBase.muGUID.ToString());
-            mChilcNumLabel.text = str;
-            str = Table<StrDicField>.GetField((int)STRDIC_TYPE.InviteNumTips).mStrContent;
-            mChildTips.text = str;
+            mChilcNumLabel.text = string.Format(GetStrDic(STRDIC_TYPE.InviteNum), Player.PlayerBase.muGUID.ToString());
+            mChildTips.text = GetStrDic(STRDIC_TYPE.InviteNumTips);
         }
     }
     void OnChildExit(GameObject obj)
     {
         mChildUIObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up the text of a StrDicField entry by its STRDIC_TYPE.
+    /// </summary>
+    static string GetStrDic(STRDIC_TYPE type)
+    {
+        return Table<StrDicField>.GetField((int)type).mStrContent;
+    }
+
+    /// <summary>
+    /// Shows the text of a StrDicField entry as a common tip.
+    /// </summary>
+    static void PushStrDicTip(STRDIC_TYPE type)
+    {
+        CommonTip.PushMsg(GetStrDic(type));
     }
 
     void Init()
